The export dialog loses track of which ID belongs to the name in the box.

- If I type my own ID for a new method and then change the name, the ID I typed is silently replaced.
- If I delete a listed method from the database only, the dialog stays open but still shows that method's ID in replace mode, with the ID locked.

A hand-typed ID should survive further typing of new names, including when the name briefly matches an existing method. Picking a listed method should start afresh. After a database-only delete, the ID and mode should fit the remaining methods. Otherwise exports go out under the wrong ID.

The dialog has one piece of logic that turns a name into an ID and a mode, and it sits inside _txtMethodName_TextChanged. On every change of the name text it looks for a database method with exactly that name. A match takes that method's ID and turns replace mode on. No match starts from _method.Id, moves to the next free number if a database method already has that ID, and assigns the result to MethodId.

The first fault is that this assignment is unconditional. The handler never asks where the current MethodId comes from, so a number the user enters for a new method lasts only until the next character in the name box. Nothing tells the user that it has changed, and the focus is in the other box at that moment, so it is easy to miss.

Take a source method with ID 5 that is in the database, in an application whose list holds IDs 5 and 6. The user types the new name "Blend" and the dialog offers 7. The user enters 42, then returns to the name and makes it "Blend2". Under the present lines the lookup finds nothing, starts again at 5, and puts 7 over 42. With the change, MethodId stays 42.

The second fault is in the Delete key branch. When memory is not among the deleted sources, the branch only announces DatabaseMethodList again. The name text does not change, so the lookup does not run. MethodId and the mode still describe a method that has just left the database.

Suppose the list holds the source method with ID 5 and another method "Blend" with ID 9, both in the database. The user selects "Blend", so the ID is 9 in replace mode, and deletes it from the database only. Today the dialog keeps 9, keeps the ID locked, and keeps the delete checkboxes available for a method that is no longer there to replace. With the lookup repeated, "Blend" matches nothing, 5 is taken by the source method, and the next free number is 6. The ID can be edited again and the checkboxes go back to their state for a new method.

This matters beyond the window. The calling service reads MethodId once the dialog is done and passes it on with the name to build the export, so a wrong number there is a wrong export and not just a display slip. Both faults have the same root: the decision about the ID is tied to a single event and has no memory of what the user chose. I therefore want to treat them together, with the decision in one method that both the name handler and the delete branch call.

To recognise a hand-typed ID, I remember the last number the dialog itself put into MethodId. If MethodId differs from that when the lookup starts, someone else has changed it, and in this dialog that is the user. All of the dialog's own assignments then go through one small helper that records the number before setting the property. This includes the constructor: without it, the very first ID would differ from the recorded value of zero and be mistaken for the user's choice.

The obvious alternative is to set a flag in the ID box's own TextChanged handler. I do not like it, because that event also fires when the binding writes a suggested number into the box, so I would need a second flag to tell the two apart. Testing for keyboard focus has similar holes. Comparing two integers relies only on the typed value having reached MethodId, which must happen anyway for the caller to receive it.

Keeping the typed number only in MethodId is not enough. If the user types 42 and then a name on its way to "Blend10", it passes through "Blend1". If that is a database method with ID 3, the match must show 3 in replace mode, and the next character must bring back 42. So the typed ID needs its own nullable field, which a match leaves untouched. When the name no longer matches, the stored number wins over the suggestion.

Selecting a list item should clear that stored number. It is a deliberate fresh start, and restoring an old 42 after the user picks a method and begins to alter its name would be surprising. The order in OnSelectMethod matters here. Setting MethodName probably runs the name handler through the binding, and that run may store the typed ID, so the reset has to come after the name is assigned. The selected method's ID then goes in through the same helper.

A few edge cases follow from this. If the user types exactly the number that is already suggested, the dialog cannot tell, and it goes on suggesting; as long as the method list stays the same, the result is identical. If the typed number belongs to a database method, I keep it and do not quietly move on to a free one. The overwrite check at export deals with ID clashes, and asking there is better than replacing the user's number. Deleting the source method itself from the database keeps its ID 5, since no database method holds it any more, but the mode changes to that of a new method.

The suggestion rule itself stays as it is: start from the source ID, and search the whole application list only when a database method occupies it. I move it into its own method with its example comment, so the lookup reads as three plain outcomes: a match, a typed ID, or a suggestion. A delete that includes memory still closes the dialog, so the lookup has no part to play there. A failed or cancelled delete does not reach the new call either, because it sits inside the success branch.

The delete branch must repeat the lookup after the database method has really gone. The existing announcement of DatabaseMethodList already depends on that, so placing the call directly after it adds no new assumption. The name handler keeps its explicit announcement of EnableExportButton, because a name can change while the ID does not. The delete branch does not need one of its own: the name text is untouched there, and as the comment in the handler says, the MethodId setter announces a changed ID itself. The summary at the top of the file also describes how a new name gets its ID, so it has to mention the typed ID and the repeated lookup.

A test should pin down the sequences and not just single steps. A typed 42 survives further new names; it gives way to 3 on a match and returns afterwards; a list selection discards it. A database-only delete of the selected method leaves an editable ID that is free, while deleting some other method leaves a name that still matches on its own ID in replace mode. With no typed ID, the 5, 6 and 7 example must still give 7.

@@ -2,8 +2,9 @@
  * A dialog for choosing the name and ID under which a method is exported, with chromatogram and
  * result options, next to a list of the application's database methods. Typing a name looks it up
  * among those database methods. A match takes that method's ID and switches the UI to replace
- * mode. A new name keeps the source method's ID, or the next ID free in the application's method
- * list if a database method already uses it. Selecting a list item, by mouse, arrow key or at
+ * mode. A new name keeps an ID typed by hand; without one it takes the source method's ID, or the
+ * next ID free in the application's method list if a database method already uses it. Deleting a
+ * method from the database only repeats the lookup. Selecting a list item, by mouse, arrow key or at
  * construction, copies its name and ID in replace mode. Export and double-click close with a true
  * result only once CheckOverwrite clears any ID clash.
  */
@@ -26,6 +27,16 @@
     public partial class MethodExportDlg : Window, INotifyPropertyChanged
     {
         int _methodId;
+        /// <summary>
+        /// The ID the dialog itself last put into MethodId. When MethodId differs from it, the
+        /// user has typed another one.
+        /// </summary>
+        int _suggestedMethodId;
+        /// <summary>
+        /// The ID the user typed for a new method, or null if there is none. It outlives a name
+        /// that matches a database method; selecting a list item discards it.
+        /// </summary>
+        int? _typedMethodId;
         string _methodName = string.Empty;
         /// <summary>
         /// Initial option values shown when the dialog opens: delete stream chromatograms and
@@ -53,7 +64,7 @@
             this.DataContext = this;
 
             MethodName = met.Name;
-            MethodId = met.Id;
+            SuggestMethodId(met.Id);
 
             GcApplication app = AnalyzerContext.GetApplication(met.ApplicationId);
             // Only when the method is in its application's list is it preselected, which fills in
@@ -262,11 +273,13 @@
                         if (doDelete && item.Delete(source, deleteSequenceEntries))
                         {
                             // If memory was not among the deleted sources, only the database list
-                            // changed, so it is rebound. Otherwise the method has gone from memory
-                            // too, and the dialog closes with a false result.
+                            // changed, so it is rebound, and the name is looked up again because
+                            // it may have belonged to the deleted method. Otherwise the method has
+                            // gone from memory too, and the dialog closes with a false result.
                             if ((source & Common.ObjectSource.Memory) == 0)
                             {
                                 OnPropertyChanged("DatabaseMethodList");
+                                UpdateMethodTarget();
                             }
                             else
                             {
@@ -301,33 +314,7 @@
 
         private void _txtMethodName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool replaceMethod = false;
-            // Matching is by exact, case-sensitive name among the database methods only.
-            var result = DatabaseMethodList.FirstOrDefault(p => p.Name == _txtMethodName.Text);
-            if (result == null)
-            {
-                int id = _method.Id;
-                GcApplication app = AnalyzerContext.GetApplication(this._method.ApplicationId);
-                // Example: the source method has ID 5, the name is new, and a database method
-                // already has ID 5. If the application's list holds IDs 5 and 6, the loop stops at
-                // 7. If no database method uses 5, the ID stays 5 even if a memory-only method has
-                // it.
-                if (DatabaseMethodList.FirstOrDefault(p => p.Id == id) != null)
-                {
-                    while (app.MethodList.FirstOrDefault(p => p.Id == id) != null)
-                    {
-                        ++id;
-                    }
-                }
-                MethodId = id;
-            }
-            else
-            {
-                // An existing database name forces that method's ID, and the export replaces it.
-                MethodId = result.Id;
-                replaceMethod = true;
-            }
-            UpdateUI(replaceMethod);
+            UpdateMethodTarget();
 
             // Raised here as well, since the MethodId setter announces the change only when the ID
             // actually differs.
@@ -368,10 +355,68 @@
             if (method != null)
             {
                 MethodName = method.Name;
-                MethodId = method.Id;
+                // Picking a method starts afresh, so an ID typed earlier is dropped. This comes
+                // after the name is set, because the name lookup may just have stored that ID.
+                _typedMethodId = null;
+                SuggestMethodId(method.Id);
                 bool replaceMethod = true;
                 UpdateUI(replaceMethod);
             }
+        }
+
+        /// <summary>
+        /// Sets the ID and the replace mode that belong to the text in the name box.
+        /// </summary>
+        void UpdateMethodTarget()
+        {
+            if (MethodId != _suggestedMethodId)
+            {
+                _typedMethodId = MethodId;
+            }
+
+            // Matching is by exact, case-sensitive name among the database methods only.
+            var result = DatabaseMethodList.FirstOrDefault(p => p.Name == _txtMethodName.Text);
+            if (result != null)
+            {
+                // An existing database name forces that method's ID, and the export replaces it.
+                // A typed ID stays stored and comes back once the name no longer matches.
+                SuggestMethodId(result.Id);
+            }
+            else if (_typedMethodId.HasValue)
+            {
+                SuggestMethodId(_typedMethodId.Value);
+            }
+            else
+            {
+                SuggestMethodId(GetNewMethodId());
+            }
+            UpdateUI(result != null);
+        }
+
+        /// <summary>
+        /// Every ID the dialog chooses itself is set here, so that a typed one can be told apart.
+        /// </summary>
+        void SuggestMethodId(int id)
+        {
+            _suggestedMethodId = id;
+            MethodId = id;
+        }
+
+        int GetNewMethodId()
+        {
+            int id = _method.Id;
+            GcApplication app = AnalyzerContext.GetApplication(this._method.ApplicationId);
+            // Example: the source method has ID 5 and a database method already has ID 5. If the
+            // application's list holds IDs 5 and 6, the loop stops at 7. If no database method
+            // uses 5, the ID stays 5 even if a memory-only method has it.
+            if (DatabaseMethodList.FirstOrDefault(p => p.Id == id) != null)
+            {
+                while (app.MethodList.FirstOrDefault(p => p.Id == id) != null)
+                {
+                    ++id;
+                }
+            }
+            return id;
         }
 
         void UpdateUI(bool replaceMethod)
